The yearly suspension window on a computation policy only works when its start comes before its end in the same calendar year. A window that crosses New Year, for example "12-23" to "01-06", today matches no date at all, and nothing flags that. This silently ignores a suspension the policy says exists. Such windows should be honoured, with both ends inclusive. Callers also need to recover the actual start and end dates of the suspension period that contains a given day, because with a wrapping window the year of each end depends on that day.

The policy stores its suspension as two "MM-dd" strings, SospensioneDal and SospensioneAl, repeated every year. InSospensione formats the date with the invariant culture as "MM-dd". It returns true only when that string is ordinally greater than or equal to the start and less than or equal to the end. For a window like "08-01" to "08-31" that is correct, and the comment beside it says as much with 2026-08-15.

The gap appears when the start sorts after the end. Take "12-23" to "01-06". For 2026-12-28 the key is "12-28". It is at or after "12-23", but it is not at or before "01-06", so the result is false. For 2027-01-03 the key is "01-03". It is at or before "01-06", but it is not at or after "12-23", so again false. With both conditions joined by "and", no date can satisfy a window whose start sorts after its end. The policy looks configured, SospensioneDefinita is true because both strings have length five, and yet the suspension never applies. Nothing about the data warns anyone of this.

The fix rests on reading the ordering of the two ends. When SospensioneDal sorts at or before SospensioneAl, the window lies inside one year and the present "and" test stays exactly as it is. When SospensioneDal sorts after SospensioneAl, the window runs from the start to the end of the year and then on from the start of the next year to the end date. A date is then inside if it is at or after the start or at or before the end, so the two halves are joined with "or". Both ends stay inclusive in both cases. I want that ordering exposed as a read-only, JsonIgnore'd property so callers and tests can tell which shape a policy has. It must stay out of the stored form, like Chiave and SospensioneDefinita, since the saved policy format must not change.

I considered making the caller split a year-crossing window into two policies or two windows. That would mean a second pair of fields or a list of ranges, which changes the stored format that saved policies rely on. Reading the order of the existing pair keeps every saved policy valid. It gives the wrapping meaning only to configurations that matched nothing before. For every window that worked, InSospensione returns exactly what it returned until now.

Equal ends need a thought. "08-15" to "08-15" compares equal, so it is not a wrapping window. The "and" test matches exactly that one day, the same as today. Only a strictly greater start counts as crossing the year. A window whose end sorts before its start by mistake, like "08-31" to "08-01", now matches everything outside August, plus August 1 and August 31, instead of nothing. That is the literal reading of a window that runs from the end of August round to the start of August, and it is the price of not adding a format. I accept it because the start and end fields say what they say.

The comment inside InSospensione claims a date matches only when it lies between the ends "in that order". That becomes false, so I rewrite it. The new comment keeps the August example and adds the year-end example with its values. The Italian summary on SospensioneDal also gains a clause that a start following the end means the period crosses New Year. The file header already explains that windows are "MM-dd" compared as strings, so it gets one sentence on the wrapping case.

The second half of the need is about real dates. The policy has MesiAggiungonoSospensione, which suggests the engine probably needs to know how long a suspension lasts or where it ends relative to a date. With a single-year window the year of both ends is just the year of the date. With a wrapping window it is not. For 2026-12-28 the period runs from 2026-12-23 to 2027-01-06. For 2027-01-03 it runs from 2026-12-23 to 2027-01-06 as well. Working that out at each call site would repeat the ordinal comparisons and be easy to get wrong. So I want a method on the policy that takes a date and returns the containing period as a nullable tuple of start and end DateOnly. It returns null when the date is not in suspension.

Inside that method, the date's own year is the starting guess for both ends. If the window crosses the year, the date's "MM-dd" key decides which end moves. A key at or after the start means the date is in the December part, so the end belongs to the next year. Otherwise the date is in the January part, so the start belongs to the previous year. In a wrapping window a key cannot be both at or after the start and at or before the end, because the start sorts after the end. The branch is therefore unambiguous.

Turning "MM-dd" plus a year into a DateOnly has edge cases. SospensioneDefinita checks only length, so a value like "13-40" passes it. "02-29" paired with a non-leap year is not a real date, and the year arithmetic can step outside the DateOnly range at year 1 or 9999. I use DateOnly.TryParseExact with the invariant culture on "yyyy-MM-dd". I format the year with four digits, so year 0 becomes "0000" and year 10000 becomes "10000", and both fail to parse. Any failure makes the method return null rather than throw. That matches how this class treats undecided or unusable settings: as absent, not as errors. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Here are the values a test should pin down. With "12-23" to "01-06", InSospensione gives true for 2026-12-23, 2026-12-31, 2027-01-01 and 2027-01-06. It gives false for 2026-12-22 and 2027-01-07. The year-crossing property is true. PeriodoSospensione on both 2026-12-28 and 2027-01-03 gives (2026-12-23, 2027-01-06). With "08-01" to "08-31", InSospensione on 2026-08-15 stays true and 2026-07-31 stays false. The year-crossing property is false, and the period for 2026-08-15 is (2026-08-01, 2026-08-31). A policy with SospensioneAl null gives false, false and null.

For a wrapping window containing "02-29", such as "12-01" to "02-29", a test should show the leap-year behaviour. Queried in 2023-12-10, the end lands on 2024-02-29, which is valid. Queried in 2024-12-10, the end lands on 2025-02-29, so the period is null. InSospensione still answers by string comparison in both cases.

Nothing else in the file needs to move. CalendarioFestivo has its own fixed holidays compared as strings, but they are single days, so the wrapping problem does not arise there. EsitoCalcolo, DatiCalcolo and FattiFascicolo are unrelated to the window. The engine probably calls InSospensione while stepping through days. It will now see wrapping windows honoured without any change on its side. Whether it should also use the new period method for MesiAggiungonoSospensione still has to be checked separately.

The one change a caller can notice is this: policies with a start after the end now suspend the dates across New Year instead of none. Every policy whose window sorts the normal way, or is undefined, behaves exactly as before. The serialized form is untouched, since the new property is JsonIgnore'd and the new method is not a property at all.

@@ -4,7 +4,8 @@
  * steps and input fingerprints, and the input bundle of case, declared facts, event and assigned
  * duration or prescribed date. Policies and calendars are addressed as "Id@Versione" and carry
  * approvals and, for policies, expected cases. Yearly windows and fixed holidays are written as
- * "MM-dd" and compared as strings.
+ * "MM-dd" and compared as strings; a suspension window whose start sorts after its end runs across
+ * the year end, from the start to December 31 and on from January 1 to the end.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -34,7 +35,10 @@
     public bool? SabatoARitroso { get; set; }
     public FestivoARitroso FestivoARitroso { get; set; }
     public PoliticaMesi Mesi { get; set; }
-    /// <summary>Inizio e fine della sospensione, "MM-dd", ripetute ogni anno.</summary>
+    /// <summary>
+    /// Inizio e fine della sospensione, "MM-dd", ripetute ogni anno; se l'inizio segue la fine,
+    /// il periodo scavalca il capodanno.
+    /// </summary>
     public string? SospensioneDal { get; set; }
     public string? SospensioneAl { get; set; }
     /// <summary>
@@ -42,6 +46,13 @@
     /// InSospensione returns false for every date.
     /// </summary>
     [JsonIgnore] public bool SospensioneDefinita => SospensioneDal is { Length: 5 } && SospensioneAl is { Length: 5 };
+
+    /// <summary>
+    /// True when the window crosses the year end, that is when its start sorts strictly after its
+    /// end, e.g. "12-23" to "01-06". Equal ends describe a single day and do not cross the year.
+    /// </summary>
+    [JsonIgnore] public bool SospensioneAttraversaAnno =>
+        SospensioneDefinita && string.CompareOrdinal(SospensioneDal, SospensioneAl) > 0;
 
     public bool InSospensione(DateOnly d)
     {
@@ -49,10 +60,46 @@
         // Invariant culture keeps the zero-padded "MM-dd" shape, so ordinal comparison follows
         // calendar order within a year.
         var md = d.ToString("MM-dd", CultureInfo.InvariantCulture);
-        // Both ends are inclusive and a date matches only when it lies between them in that order:
-        // with "08-01" and "08-31", 2026-08-15 gives "08-15" and matches.
-        return string.CompareOrdinal(md, SospensioneDal) >= 0 && string.CompareOrdinal(md, SospensioneAl) <= 0;
+        var dopoInizio = string.CompareOrdinal(md, SospensioneDal) >= 0;
+        var primaFine = string.CompareOrdinal(md, SospensioneAl) <= 0;
+        // Both ends are inclusive. Within one year a date must lie between them: with "08-01" and
+        // "08-31", 2026-08-15 gives "08-15" and matches. Across the year end a date matches on
+        // either side: with "12-23" and "01-06", both 2026-12-28 and 2027-01-03 match.
+        return SospensioneAttraversaAnno ? dopoInizio || primaFine : dopoInizio && primaFine;
     }
+
+    /// <summary>
+    /// The suspension period containing the date, with the actual start and end dates, or null
+    /// when the date is not in suspension. Across the year end the start may fall in the previous
+    /// year or the end in the next: with "12-23" and "01-06", both 2026-12-28 and 2027-01-03 give
+    /// 2026-12-23 to 2027-01-06. An end that is not a real date for its year, such as "02-29" in a
+    /// common year, also gives null.
+    /// </summary>
+    public (DateOnly Dal, DateOnly Al)? PeriodoSospensione(DateOnly d)
+    {
+        if (!InSospensione(d)) return null;
+        int annoDal = d.Year, annoAl = d.Year;
+        if (SospensioneAttraversaAnno)
+        {
+            // A start-side date belongs to the December part, so the end falls in the next year;
+            // otherwise the date is in the January part and the start falls in the previous year.
+            var md = d.ToString("MM-dd", CultureInfo.InvariantCulture);
+            if (string.CompareOrdinal(md, SospensioneDal) >= 0) annoAl++;
+            else annoDal--;
+        }
+        if (GiornoDellAnno(SospensioneDal!, annoDal) is not { } dal
+            || GiornoDellAnno(SospensioneAl!, annoAl) is not { } al)
+            return null;
+        return (dal, al);
+    }
+
+    /// <summary>
+    /// Reads "MM-dd" in the given year; an impossible day or a year outside the DateOnly range
+    /// gives null.
+    /// </summary>
+    private static DateOnly? GiornoDellAnno(string mmdd, int anno) =>
+        DateOnly.TryParseExact($"{anno:D4}-{mmdd}", "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var giorno) ? giorno : null;
 
     public string? CalendarioId { get; set; }
     public int? CalendarioVersione { get; set; }
